Typing a sample ID that the farm already has, such as "first cut hay" when "First Cut Hay" is saved, or the same text with a stray trailing space, stores a second copy on the farm. The picker then lists the ID twice, and deleting it leaves a copy behind. Text made only of spaces is also accepted as a new ID. Typed IDs should be trimmed. Blank input should get the usual "No Selection" prompt. A typed ID that matches a saved one, ignoring case, should reuse the saved ID and not add another. Deleting an ID should remove it completely.

On this screen the user either checks a sample ID in the list or types one into the text box and presses "Save New ID". When nothing is checked, next_Click only tests `textBox.Text.Length == 0`. For any other text it asks "Save new ID ...?" and, on Yes, calls `farmName.SampleIDs.Add(textBox.Text)`, saves the whole farm and calls ActivateItem with the raw text. Nothing compares the typed text with the IDs the farm already holds.

That gap is easy to hit, because the screen pushes the user toward typing. FilterList narrows the list with a case-insensitive StartsWith as the user types. So someone who types the full name of an existing ID sees it in the list. If they then press the button without checking it, GetSelectedItem returns null and the typed text becomes a new entry. With SampleIDs holding "First Cut Hay" and the box holding "first cut hay ", today the farm ends up with both strings. Both get listed. The new submission carries the lower-case, space-padded spelling, so it no longer matches the others under the same ID.

Whitespace-only input slips through for the same reason. A box holding three spaces has Length 3, so the "No Selection" dialog is skipped. The user is asked to save an ID that is invisible in the list, and on Yes it is stored on the farm and written into a submission.

Deletion makes duplicates worse. DeleteDesc calls `farmName.SampleIDs.Remove (fd)`, which removes only the first matching entry, then saves the farm and refilters. If "Hay" is stored twice, confirming the delete leaves one "Hay" in the list. The user has to delete it again, which looks like the first delete failed. Farms saved before this change may already carry such copies, so fixing only the add path is not enough.

I want the typed text trimmed once, at the top of the text-box branch, and used everywhere after that. The blank test then runs on the trimmed value, so "   " produces the existing "No Selection" dialog with its existing message. The new-ID dialog, the Add call and ActivateItem all get the trimmed string. I capture it in a local, `newID`, before any dialog is built. The Yes handler then uses exactly what was confirmed, even if the text box changes behind the dialog.

Next, the duplicate check. I compare with `string.Equals` and `StringComparison.CurrentCultureIgnoreCase`, the same comparison FilterList already uses for StartsWith, so what counts as the same ID matches what the list treats as matching while typing. The lookup returns the stored spelling rather than a bool, because the stored spelling is what should reach the submission. It lives in a small private helper next to FilterList, since it reads the same farm list.

When a match exists, I show a dialog titled "Existing ID" that names the stored ID and asks whether to use it. Yes calls ActivateItem with the stored string. Nothing is added and SaveFarm is not called, since the farm has not changed. No just closes the dialog, like the other No buttons here. I considered silently selecting the existing ID. A prompt fits better: every other typed-text path out of this button already asks first, and the user should see that their typed spelling is being replaced by the saved one.

I also considered refusing a match outright with an error. That would be awkward, because the ID the user wants is right there. Reusing it gives the same result as checking it in the list, which is what they meant.

For deletion I replace the single Remove with a loop that calls Remove until it returns false. That strips every exact copy of the string before the farm is saved. I use the loop instead of RemoveAll because Add, Remove and Where are all that the code relies on. The loop works for any collection whose Remove reports success, while RemoveAll would tie the code to SampleIDs being a concrete List, which is probably true but needs no dependence here. The save and the refilter after it stay as they are.

So that deleting "all copies" matches what the user sees, FilterList also collapses exact duplicates with Distinct before ToList. A farm that already stores "Hay" twice then shows one row, and deleting that row removes both. Distinct here is ordinal, so "Hay" and "hay" saved by older versions still show as two rows. Each can be deleted on its own, which is right since they are different strings in storage. FilterList still returns a fresh list, so the comment about not changing the farm info stays true. The StringListAdapter built in OnCreate gets the same deduplicated list, because it calls FilterList("").

What stays the same: a checked item still wins over typed text. The "No Selection" and "New ID" dialog texts are unchanged apart from showing the trimmed value. A genuinely new ID is still added and saved before ActivateItem, so the comment about it staying on the farm whichever path ActivateItem takes still holds. ActivateItem itself is untouched: the edit path with its ClearTop return to EditSubmission and the insert path into SelectFeedByCategory behave as before. The extras this screen reads from EditSubmission and SelectFarm are not affected. The stored format of SampleIDs does not change; it simply gets fewer duplicate entries.

Some edge cases. A typed ID that matches an existing one only by prefix, such as "Hay" when "Hay 2" is stored, is not equal, so it is still offered as a new ID, which is correct. Typing an existing ID with different inner spacing, like "First  Cut Hay", does not match, and I leave that alone rather than normalise text inside the ID. I also update the header comment so it records the trimming and reuse rule next to the existing note about saving the whole farm.

With SampleIDs = ["First Cut Hay"] and the box holding "first cut hay ", today the farm becomes ["First Cut Hay", "first cut hay "] and the submission gets "first cut hay ". After the change, newID is "first cut hay", the lookup returns "First Cut Hay", and Yes inserts a submission with "First Cut Hay" while the farm stays as it was. With SampleIDs = ["Hay", "Hay"], today the list shows two rows and deleting one leaves ["Hay"]. After the change it shows one row, and deleting it leaves [] before the save.

A test should pin these down. Whitespace-only input must give the "No Selection" dialog and no save. A case-insensitive match must be reused with its stored spelling and must not grow SampleIDs. A new ID must be saved trimmed. Exact duplicates must appear once in FilterList("") and must all disappear after one confirmed delete.

@@ -3,7 +3,8 @@
  * submission or creates a new one and moves on to feed selection. The farm is loaded before
  * base.OnCreate runs, by numeric FarmID when that extra is present and by name otherwise, because
  * the base class calls FilterList, which reads farmName.SampleIDs. Adding or deleting an ID
- * changes the farm's SampleIDs list and saves the whole farm at once.
+ * changes the farm's SampleIDs list and saves the whole farm at once. Typed IDs are trimmed, and
+ * one that matches a saved ID ignoring case reuses the saved ID instead of adding a second copy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 				.SetMessage ("Are you sure you want to remove " + fd + "?")
 				.SetPositiveButton ("Yes", (s, e) => {
 					// delete farm description
-						farmName.SampleIDs.Remove (fd);
+						// Every stored copy goes, since the list shows each ID only once.
+						while (farmName.SampleIDs.Remove (fd)) {
+						}
 						// After the whole farm is saved, the list is refiltered with the current
 						// search text so the removed ID drops out.
 						Database.SaveFarm (farmName);
@@ -80,8 +83,10 @@
 			if (selected != null)
 				ActivateItem (selected);
 			else {
-				// textbox text
-				if (textBox.Text.Length == 0) {
+				// textbox text; surrounding spaces are not part of the ID, so text made only of
+				// spaces counts as empty
+				var newID = textBox.Text.Trim ();
+				if (newID.Length == 0) {
 					new AlertDialog.Builder (this)
 						.SetTitle ("No Selection")
 						.SetMessage ("Please select an option from the list or enter a new ID in the text box")
@@ -90,22 +95,40 @@
 						})
 					.Show ();
 				} else {
-					new AlertDialog.Builder (this)
-						.SetTitle ("New ID")
-						.SetMessage ("Save new ID \"" + textBox.Text + "\"?")
-						.SetPositiveButton ("Yes", (s, a) => {
-						// The ID is added and saved before ActivateItem runs, so it stays on the
-						// farm whichever path ActivateItem takes.
-						farmName.SampleIDs.Add(textBox.Text);
-						Android.Util.Log.Debug("ForageApp", "Inserting New Description");
-						Database.SaveFarm(farmName);
-						ActivateItem(textBox.Text);
+					// An ID that is already on the farm, in any letter case, is offered for reuse
+					// instead of being added again.
+					var existing = FindSampleID (newID);
+					if (existing != null) {
+						new AlertDialog.Builder (this)
+							.SetTitle ("Existing ID")
+							.SetMessage ("\"" + existing + "\" is already saved for this farm. Use it?")
+							.SetPositiveButton ("Yes", (s, a) => {
+							// Nothing is added or saved; the stored ID is used as it is.
+							ActivateItem (existing);
 
-					})
-					.SetNegativeButton ("No", (s, a) => {
+						})
+						.SetNegativeButton ("No", (s, a) => {
 
-					})
-					.Show ();
+						})
+						.Show ();
+					} else {
+						new AlertDialog.Builder (this)
+							.SetTitle ("New ID")
+							.SetMessage ("Save new ID \"" + newID + "\"?")
+							.SetPositiveButton ("Yes", (s, a) => {
+							// The ID is added and saved before ActivateItem runs, so it stays on the
+							// farm whichever path ActivateItem takes.
+							farmName.SampleIDs.Add(newID);
+							Android.Util.Log.Debug("ForageApp", "Inserting New Description");
+							Database.SaveFarm(farmName);
+							ActivateItem(newID);
+
+						})
+						.SetNegativeButton ("No", (s, a) => {
+
+						})
+						.Show ();
+					}
 				}
 			}
 		}
@@ -143,7 +166,15 @@
 		protected override System.Collections.Generic.IEnumerable<string> FilterList (string filter)
 		{
 			// copy: this will have the list items removed without changing the farm info
-			return farmName.SampleIDs.Where(s => s.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+			// Exact duplicates saved earlier are shown once; deleting that row removes them all.
+			return farmName.SampleIDs.Where(s => s.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)).Distinct().ToList();
+		}
+
+		// Finds an ID already on the farm that matches ignoring case, as the filter does, and
+		// returns it as stored, or null when there is none.
+		string FindSampleID (string id)
+		{
+			return farmName.SampleIDs.FirstOrDefault (s => string.Equals (s, id, StringComparison.CurrentCultureIgnoreCase));
 		}
 	}
 }
